Decoding a fast-completion message fails entirely when its state number is one this build does not know, so the rest of the reply is lost. Such a message should decode, leave the state as it was, and still carry the unknown number when re-encoded.

When the fast-completion reader reaches the state field, it maps 1, 2 and 3 to OK, FAILED and REWARD and hands anything else to ThrowEnumException. The exception leaves the whole Read, so one new state number from a newer server costs the caller every other value in the message. Unknown field numbers do not have this problem, because they are stored as extension data. An unknown value inside a known field deserves the same treatment.

Simply ignoring the number would stop the failure, but it would lose information that a later Write should pass on. I also can't call reader.AppendExtensionData at this point, since ReadInt32 has already consumed the value. So I write the field header and number into the message's extension object through a small ProtoWriter. I prefer that to the library's generic extension helpers, which probably depend on the runtime model; this class is itself a hand-laid TypeModel and shouldn't need one.

Take a wire value of 5 on field 4. Today it fails all three comparisons and throws. With the change, state is not assigned, the pair field 4 and value 5 goes into extension data, and reading continues. A value of 3 still becomes REWARD. A value of 0 also used to throw and is now kept like 5. If 1 arrives first and 5 later, state stays OK and 5 is stored beside it.

A caller that relied on the exception to spot an unknown state no longer gets it, and sees whatever state the message already had, probably the constructor's default. The comments that promise a throw have to change with the behaviour. A test should decode a message with state 5 and a non-zero lose_num, check that lose_num arrives and state is untouched, then encode it and find 5 still present on field 4. It should also confirm that the three known numbers map as before.

@@ -7,7 +7,8 @@
  * into one it creates when it reaches the first field. Nested messages go to other PBSerializer3
  * Write/Read overloads, inside a StartSubItem/EndSubItem pair whose token ties the
  * length-delimited block together. Enums are mapped to and from explicit wire numbers, and an
- * unmapped value throws.
+ * unmapped value throws. The one exception is an unknown fast-completion state met by Read, which
+ * is kept as extension data.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +405,21 @@
 			ProtoWriter.AppendExtensionData(message, writer);
 		}
 		/// <summary>
+		/// Stores an enum number that has no mapping as extension data of the message, so that a
+		/// later Write sends it on unchanged.
+		/// </summary>
+		private static void AppendUnknownEnum(IExtensible message, int fieldNumber, int rawValue)
+		{
+			IExtension extension = message.GetExtensionObject(true);
+			System.IO.Stream stream = extension.BeginAppend();
+			using (ProtoWriter writer = new ProtoWriter(stream, null, null))
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(rawValue, writer);
+			}
+			extension.EndAppend(stream, true);
+		}
+		/// <summary>
 		/// Dispatches fields 1 to 6 to the matching property. Nested fields 1 and 2 merge into
 		/// their current objects, and any other field number is stored as extension data.
 		/// </summary>
@@ -477,17 +493,18 @@
 						}
 						SCDummyChallengeFastComplete_0x268 target = message;
 						// The wire number is mapped back explicitly (1 OK, 2 FAILED, 3
-						// REWARD). Anything else throws, and state keeps its previous value.
+						// REWARD). Anything else is kept as extension data, and state keeps its
+						// previous value.
 						int rawState = reader.ReadInt32();
 						// Traced example: a wire value of 3 fails the first two tests and sets
-						// REWARD, while 0 reaches the throw.
+						// REWARD, while 0 is stored as an unknown value.
 						if (rawState != 1)
 						{
 							if (rawState != 2)
 							{
 								if (rawState != 3)
 								{
-									reader.ThrowEnumException(typeof(SCDummyChallengeFastComplete_0x268.State), rawState);
+									AppendUnknownEnum(target, 4, rawState);
 								}
 								else
 								{
